The fixed values that identify this service to the charging gateway are typed out twice: once in the charging redirect and once in the number lookup. The request id recipe and the steps that encrypt, sign and append DATA and SIG are repeated as well. Nothing ties the copies together, so a change to one can silently miss the other. Each should be stated once and used by both requests and by the stored confirmation row. The URLs, their parameter order, the request id format and the stored rows must stay as they are, and so must the existing method signatures that other code can call.

Two methods here build the same kind of request. The charging method and RequestMsisdnUrl each make a request id, gather inner fields, encrypt and sign them, place DATA and SIG beside some readable outer fields, and append everything to a configured address. They do it with separate inline copies of the same values, so a reader has to compare the two bodies to learn that they are meant to agree.

The copies do not even look alike. The charging method names its values as local constants: provide is "009", cpId is "VAS_GAME", serviceId is "GAME9029", and subservice holds the third identifier. RequestMsisdnUrl writes the same four values as bare literals inside a string.Format call and two collection initialisers. A search for the local names finds only half of the uses, and the subservice literal appears twice within the lookup alone.

The request id has the same problem. Both methods use the format "{0}{1}{2}" with "009", a "yyMMddHHmmss" timestamp and the current code from the helper. If the current code is "123" and the local time is 5 March 2024, 14:07:09, the charging method gives "009240305140709123", and so does the lookup. They agree only because somebody typed the recipe the same way twice. With one shared recipe, the same inputs give "009240305140709123" in both places by construction.

I therefore want one small type that owns the three identifiers, the request id prefix, the id recipe and the signing step. An internal static class, SignedGatewayRequest, does that. It has to be reachable from both PurchaseGame and MsisdnManager, and internal is enough for that without offering anything new outside the assembly.

The obvious alternative is to put the constants on PurchaseGame itself. I decide against it for two reasons. MsisdnManager would then depend on the purchase class for values that have nothing to do with a purchase. PurchaseGame also passes its setting up to a base class, and I would have to check that class for members with clashing names. A separate type avoids both questions.

Another possibility is to let the shared code create the outer fields too, since PRO, SER and SUB are common to both. The charging request also carries CMD and the lookup does not, so the helper would need an optional command and a rule for when to leave it out. That rule could change what happens for a null cmd, which today is still added to the collection. I prefer each caller to list its own outer fields from the shared constants, so the shape of each request stays readable where it is made.

BuildSignedUrl takes the base address, the outer fields, the inner fields and the two keys. It encrypts the inner query string, adds DATA and then SIG, and joins the result to the address. It works on a copy of the outer collection, because a method that returns a URL should not also alter the collection it receives. The NameValueCollection copy constructor keeps entries in order and keeps a key whose value is null, so the copy is harmless to the result.

Parameter order matters to me because the gateway may be sensitive to it, and I cannot settle that from this code. For a charge with cmd "DOWNLOAD", the outer fields go in today as PRO=VAS_GAME, SER=GAME9029, SUB, CMD=DOWNLOAD, followed by DATA and SIG. With the shared step the sequence is the same six keys in the same order. For the lookup it is PRO, SER, SUB, DATA, SIG before and after. The inner fields keep their order as well, with SUB first in both requests.

The keys stay parameters and are not read inside the shared type. RequestMsisdnUrl receives pub and priv from its caller, while the charging method reads both from configuration. Moving the configuration lookup inward would quietly ignore what a caller of the lookup passes. The address is handled the same way: each method still reads its own setting, and a missing setting still behaves as a null joined to a string.

The confirmation row needs attention too. AddUserConfirmRequestInDb takes cpId and serviceId in a list of ten arguments, most of them strings, which the compiler cannot protect from being swapped. Those two are never anything but the fixed identifiers at this call. Once they have a home, the method can read them directly and the list drops to eight. It is private, so no outside caller is affected, and the row still gets "VAS_GAME" and "GAME9029".

The order of work around that row deserves care. Today encryption happens first, the row is stored next, and the final address is joined after that. In the new arrangement the address is complete before the row is stored. An encryption failure still leaves no row behind, and the URL is still logged and returned only after the store call, so the comment about writing the row before handing out the URL remains true. Only the last joining of strings moves ahead of the store.

There is one tiny difference in the request id. The charging method reads the current code before the clock, whereas the lookup reads the clock first. The shared recipe follows the charging order for both. I do not expect this to matter, since the two reads are adjacent and the id's layout is unchanged. Uniqueness is the same as before: the timestamp is only precise to a second, so distinct ids within a second still rest on the helper's code.

I leave the "WAP" charge type as a local, because only the charging request uses it. The placeholder "SOURCE" and "SESS" values in the lookup also stay literal for the same reason. Renaming the two collections to outerFields and innerFields is part of the same clean-up: nameValueCollection and valuesMap say nothing about which one is encrypted, and that distinction is exactly what the shared step depends on.

A test should pin the readable part of both URLs: the key order, the identifier values, CMD present only for the charge, and DATA before SIG. It should also check that an id starts with "009" followed by twelve digits, and that the outer collection passed in still lacks DATA and SIG afterwards. I would avoid comparing encrypted text literally, since the encryption probably uses random padding. Finally, the stored row should carry the same request id as the encrypted REQ field, which follows from both using cpRequestId.

@@ -57,26 +57,21 @@
         /// </summary>
         public static string FendalioCreateRedirectUrl(int portalId, int? transactionId, string cmd, string item, string price, string msisdn)
         {
-            const string provide = "009";
-            const string cpId = "VAS_GAME";
-            const string serviceId = "GAME9029";
-            const string subservice = "FENDALIOGAME_SUB";
-            string xxx = MelveLioHelper.GetCurrentXxxCode;
-            string cpRequestId = string.Format("{0}{1}{2}", provide, DateTime.Now.ToString("yyMMddHHmmss"), xxx);
+            string cpRequestId = SignedGatewayRequest.NewRequestId();
             const string chargeType = "WAP";
 
             // These outer parameters stay readable, and DATA and SIG are appended to them after
             // encryption.
-            var nameValueCollection = new NameValueCollection()
-                {
-                    {"PRO", cpId},
-                    {"SER", serviceId},
-                    {"SUB", subservice},
+            var outerFields = new NameValueCollection()
+                {
+                    {"PRO", SignedGatewayRequest.CpId},
+                    {"SER", SignedGatewayRequest.ServiceId},
+                    {"SUB", SignedGatewayRequest.Subservice},
                     {"CMD", cmd}
                 };
-            var valuesMap = new NameValueCollection()
-                {
-                    {"SUB", subservice},
+            var innerFields = new NameValueCollection()
+                {
+                    {"SUB", SignedGatewayRequest.Subservice},
                     {"CATE", GetCategory(price, cmd)},
                     {"ITEM", item},
                     {"SUB_CP", "subcp"},
@@ -86,21 +81,17 @@
                     {"MOBILE", msisdn},
                     {"SOURCE", chargeType}
                 };
-            string postData = valuesMap.ToQueryString();
-            var encrypted = SimpleRSA.FendalioEncrypt(
-                postData, 
-                ConfigurationManager.AppSettings["Fendalio_RSAPubVT"], 
+            string redirectUrl = SignedGatewayRequest.BuildSignedUrl(
+                ConfigurationManager.AppSettings["Fendalio_ChargeUrl"],
+                outerFields,
+                innerFields,
+                ConfigurationManager.AppSettings["Fendalio_RSAPubVT"],
                 ConfigurationManager.AppSettings["Fendalio_RSAPrivCP"]);
-            
-            nameValueCollection.Add("DATA", encrypted.Value);
-            nameValueCollection.Add("SIG", encrypted.Signature);
 
             // The confirmation row is written before the URL is handed out, under the same
             // cpRequestId that goes into the encrypted REQ field.
-            AddUserConfirmRequestInDb(portalId, cpId, serviceId, cpRequestId, item, msisdn, chargeType, price, cmd, transactionId);
-
-            string redirectUrl = ConfigurationManager.AppSettings["Fendalio_ChargeUrl"] +
-                                 nameValueCollection.ToQueryString();
+            AddUserConfirmRequestInDb(portalId, cpRequestId, item, msisdn, chargeType, price, cmd, transactionId);
+
             log.DebugFormat("Redirect CMD [{0}] URL [{1}]", cmd, redirectUrl);
             return redirectUrl;
         }
@@ -128,14 +119,14 @@
         /// Stores the outbound request. Convert.ToDecimal throws FormatException for a non-numeric
         /// price. RequestTime uses local DateTime.Now, like the timestamp inside cpRequestId.
         /// </summary>
-        private static void AddUserConfirmRequestInDb(int portalId, string cpId, string serviceId, string cpRequestId,
+        private static void AddUserConfirmRequestInDb(int portalId, string cpRequestId,
             string gameId, string msisdn, string chargeType, string price, string cmd, int? transactionId)
         {
             var userConfirmation = new UserConfirmCharging
             {
                 PortalId = portalId,
-                CpId = cpId,
-                ServiceId = serviceId,
+                CpId = SignedGatewayRequest.CpId,
+                ServiceId = SignedGatewayRequest.ServiceId,
                 CpRequestId = cpRequestId,
                 GameId = gameId,
                 Msisdn = msisdn,
@@ -225,29 +216,22 @@
         /// </summary>
         protected string RequestMsisdnUrl(string pub, string priv)
         {
-            var req = string.Format("{0}{1}{2}", "009",
-                DateTime.Now.ToString("yyMMddHHmmss"), MelveLioHelper.GetCurrentXxxCode);
-            var valuesMap = new NameValueCollection()
-                {
-                    {"SUB", "FENDALIOGAME_SUB"},
-                    {"REQ", req},
+            var outerFields = new NameValueCollection()
+                {
+                    {"PRO", SignedGatewayRequest.CpId},
+                    {"SER", SignedGatewayRequest.ServiceId},
+                    {"SUB", SignedGatewayRequest.Subservice}
+                };
+            var innerFields = new NameValueCollection()
+                {
+                    {"SUB", SignedGatewayRequest.Subservice},
+                    {"REQ", SignedGatewayRequest.NewRequestId()},
                     {"SOURCE", "SOURCE"},
                     {"SESS", "SESS"}
                 };
-            var postData = valuesMap.ToQueryString();
-            var encrypted = SimpleRSA.FendalioEncrypt(postData, pub, priv);
-            var nameValueCollection = new NameValueCollection()
-                {
-                    {"PRO", "VAS_GAME"},
-                    {"SER", "GAME9029"},
-                    {"SUB", "FENDALIOGAME_SUB"},
-                    {"DATA", encrypted.Value},
-                    {"SIG", encrypted.Signature}
-                };
-
-            var responseUrl = ConfigurationManager.AppSettings["Fendalio_GetMsisdnUrl"];
-            string requestMsisdnUrl = responseUrl + nameValueCollection.ToQueryString();
-            return requestMsisdnUrl;
+
+            return SignedGatewayRequest.BuildSignedUrl(
+                ConfigurationManager.AppSettings["Fendalio_GetMsisdnUrl"], outerFields, innerFields, pub, priv);
         }
 
         /// <summary>
@@ -265,6 +249,43 @@
 #pragma warning restore CS0618 // Shut up deprecation warnings.
 
     /// <summary>
+    /// The identifiers this service sends to the gateway, with the request id and signed URL that
+    /// the charging and number lookup requests share.
+    /// </summary>
+    internal static class SignedGatewayRequest
+    {
+        public const string CpId = "VAS_GAME";
+        public const string ServiceId = "GAME9029";
+        public const string Subservice = "FENDALIOGAME_SUB";
+        private const string RequestIdPrefix = "009";
+
+        /// <summary>
+        /// The fixed prefix, the local time to the second, then the helper's current code.
+        /// </summary>
+        public static string NewRequestId()
+        {
+            string xxx = MelveLioHelper.GetCurrentXxxCode;
+            return string.Format("{0}{1}{2}", RequestIdPrefix, DateTime.Now.ToString("yyMMddHHmmss"), xxx);
+        }
+
+        /// <summary>
+        /// Encrypts and signs the inner fields, adds the result as DATA and SIG to a copy of the
+        /// outer fields, and appends that query string to the base URL.
+        /// </summary>
+        public static string BuildSignedUrl(string baseUrl, NameValueCollection outerFields, NameValueCollection innerFields,
+            string pub, string priv)
+        {
+            var encrypted = SimpleRSA.FendalioEncrypt(innerFields.ToQueryString(), pub, priv);
+            var signedFields = new NameValueCollection(outerFields)
+                {
+                    {"DATA", encrypted.Value},
+                    {"SIG", encrypted.Signature}
+                };
+            return baseUrl + signedFields.ToQueryString();
+        }
+    }
+
+    /// <summary>
     /// Takes all its behaviour unchanged from Norrodor.SmsMessageManager.
     /// </summary>
     public class SmsMessageManager : Norrodor.SmsMessageManager
